The rewarded-ad offer window gives its rewards to any ad that reports placement "5", "3" or "8" while the window is listening. It does not check whether the player asked for that ad from this window. A grant for a placement requested somewhere else pays out here, and a repeated grant for one ad pays out twice. The window should honour only the offer the player last tapped in it, once per tap, and drop anything left pending when it closes. Grants this window never asked for are ignored.

Today the window does not link a tap to the reward that follows it. Each offer button calls MaxSDK.ShowRewardedAd with a fixed placement string and stops there. OnRewardGranted runs for every RewardGranted event while the subscription from InitMsg is alive. It compares the placement with "5", "3" and "8" and runs SuccessMinerAD, SuccessDoubleGainAD or SuccessAutoAD. The grant handler does not know whether this window requested the ad. It also does not know whether the reward for that ad was already handed out.

Two situations follow. First, the subscription probably stays active for the window's whole lifetime and not only while it is on screen. So an ad shown from another screen under one of these three placements also triggers this window's reward and its close messages. Second, if the SDK wrapper reports the same grant twice, SuccessDoubleGainAD runs twice and ADTool.AddDoubleGainNum(120) is applied twice. The same goes for the miner and hire paths.

The wanted behaviour is narrow. A grant counts only if it matches the placement this window asked for most recently. Handing out the reward consumes that request. I store the placement in one field, pendingPlacement. It is null when nothing is waiting. A private helper sets the field and then calls ShowRewardedAd, and the three click handlers call that helper. I set the field before the SDK call on purpose. If the wrapper ever raises RewardGranted synchronously from inside ShowRewardedAd, the grant still finds its request.

OnRewardGranted first checks the placement against pendingPlacement and returns early on a mismatch. It also rejects a null placement. Without that, a null grant would match the null "nothing pending" state. After a match it clears the field and then dispatches to the same three success methods as today. Clearing before dispatch matters. Each success path sends CLOSE_ALL_WINDOW, and that runs OnCloseAll and CloseSelf. Clearing first means nothing in that chain can see a live request.

I also replace the three literals with constants: PLACEMENT_MINER, PLACEMENT_BOOST and PLACEMENT_HIRE. The handler's comment already warns that the strings in the click handlers and the grant handler must match. With the tracking in place, the click side and the grant side each need the same value. Named constants hold the values in one spot instead of two. The values stay "5", "3" and "8", so whatever the SDK or its dashboard keys on does not change.

I considered a stricter form that makes the offer buttons non-interactable while a request is pending. The code gives a reason not to do this. Only RewardGranted is handled here, and nothing tells the window that an ad was dismissed early or failed to load. A locked button would stay locked until the window closed. So a later tap replaces the earlier request. If the player backs out of the hire ad and taps boost, the pending placement becomes "3". A late grant for the abandoned "8" is then ignored, which is right, because the player moved on.

Closing clears the request. OnClose already hides the banner, and I reset pendingPlacement there too. A grant that arrives after the window has closed then has no offer on screen to pay for. The success paths reach OnClose through CloseSelf, so the field is cleared a second time there. That is harmless. The close button also goes through CloseSelf, so backing out of the window forgets any request made before.

I also rewrite two comments that would become false. The file header says the reward is granted when RewardGranted reports "that placement". It now has to say the pending placement, and only once. The comment in OnMinerClick points at placement "5" and needs to point at the constant and the helper instead. The InitMsg note about the RewardGranted subscription is still true, so it stays.

Some examples, before and after. Suppose the player taps Boost and the SDK reports "3". Today SuccessDoubleGainAD runs. After the change it still runs, because pendingPlacement is "3", and the field is then cleared. Suppose the SDK reports "3" a second time for the same ad. Today another 120 is added. After the change pendingPlacement is null, so the grant is ignored. Now suppose nothing was tapped here and a grant for "5" arrives because another screen used that placement. Today SuccessMinerAD runs: it calls SetOrderInterval and AddMines and broadcasts the three close messages. After the change nothing happens.

A caller will notice that change in behaviour. If another screen today relies on this window to pay out a placement it requested itself, that will stop. I read this as the intended effect, since the success paths describe this window's own offers. Still, I should check probably the other users of these three placements before shipping.

The way the window opens does not change. It is opened by name from the game root and created by name in the ad tests. InitCtrl, InitMsg and ClearMsg are untouched, and SetADReward still picks the visible modules the same way. No setting or saved data depends on the new field.

A test should pin down four things. A grant only matches the last tapped offer. A second identical grant is ignored. A grant for an offer that was not tapped is ignored. A request made before the window closed does not survive the close. The window is created by name in the existing ad tests, so a test can probably tap a button and then raise a grant through the SDK wrapper, if the wrapper lets a test fire RewardGranted. It should assert the effect on ADTool state or on the close messages sent.

@@ -1,8 +1,10 @@
 /*
  * A rewarded-ad offer window. A CLOSE_AD_REWARD_WINDOW message carrying a ClickReward chooses
  * which offer modules and buttons are visible. Each offer button asks MaxSDK to show a rewarded ad
- * under its own placement string. The reward is granted only when MaxSDK.RewardGranted later
- * reports that placement. Each success path then broadcasts close messages, and the
+ * under its own placement string and remembers it as the pending request. The reward is granted
+ * only when MaxSDK.RewardGranted later reports the pending placement, and only once per request;
+ * grants for placements this window did not ask for are ignored. Each success path then
+ * broadcasts close messages, and the
  * CLOSE_ALL_WINDOW handler closes this window. InitCtrl must run before InitMsg because InitMsg
  * reads the button fields, and ClearMsg undoes every subscription that InitMsg makes.
  */
@@ -25,6 +27,15 @@
 	private Button btnBoost;
 	private Button btnHire;
 	private Button btnMiner;
+
+  // Placement strings shared by the click handlers and OnRewardGranted.
+  private const string PLACEMENT_MINER = "5";
+  private const string PLACEMENT_BOOST = "3";
+  private const string PLACEMENT_HIRE = "8";
+
+  // The placement of the last rewarded ad this window asked for, or null when none is waiting.
+  // A grant is honoured only when it matches, and honouring it clears the value.
+  private string pendingPlacement;
 
 	/// <summary>
 	/// Every child is found by its path under "Root", so renaming or moving a node in the prefab
@@ -86,21 +97,36 @@
   /// Hands a completed rewarded ad to the result of its placement.
   /// </summary>
   private void OnRewardGranted(string placement) {
-    // These strings must match the ones passed to ShowRewardedAd in the click handlers: "5" for
-    // miner, "3" for boost and "8" for hire. Any other placement is ignored.
-    if (placement == "5") SuccessMinerAD();
-    else if (placement == "3") SuccessDoubleGainAD();
-    else if (placement == "8") SuccessAutoAD();
+    // Only the placement this window last requested counts. A grant for any other placement, or a
+    // repeated grant after the reward was handed out, is ignored.
+    if (placement == null || placement != pendingPlacement) return;
+
+    // Cleared before the success path runs, because that path closes the window.
+    pendingPlacement = null;
+
+    if (placement == PLACEMENT_MINER) SuccessMinerAD();
+    else if (placement == PLACEMENT_BOOST) SuccessDoubleGainAD();
+    else if (placement == PLACEMENT_HIRE) SuccessAutoAD();
   }
 
   private void OnCloseAll(object[] _objs) {
     CloseSelf();
   }
 
+  /// <summary>
+  /// Remembers the placement before asking MaxSDK for the ad, so that a grant raised during the
+  /// call is still matched. A later click replaces the earlier request, because a dismissed ad
+  /// reports nothing and must not keep the other offers from working.
+  /// </summary>
+  private void RequestRewardedAd(string placement) {
+    pendingPlacement = placement;
+    MaxSDK.ShowRewardedAd(yyyy.yyyy,placement);
+  }
+
   private void OnMinerClick() {
     // Nothing is granted here. The miner reward arrives only through OnRewardGranted with
-    // placement "5".
-    MaxSDK.ShowRewardedAd(yyyy.yyyy,"5");
+    // PLACEMENT_MINER while it is still the pending request.
+    RequestRewardedAd(PLACEMENT_MINER);
   }
 
   private void SuccessMinerAD() {
@@ -117,7 +143,7 @@
   }
 
 	private void OnBoostClick() {
-    MaxSDK.ShowRewardedAd(yyyy.yyyy,"3");  // 翻倍
+    RequestRewardedAd(PLACEMENT_BOOST);  // 翻倍
 	}
 
   private void SuccessDoubleGainAD() {
@@ -128,7 +154,7 @@
   }
 
   private void OnHireClick() {
-    MaxSDK.ShowRewardedAd(yyyy.yyyy,"8");
+    RequestRewardedAd(PLACEMENT_HIRE);
   }
 
   private void SuccessAutoAD() {
@@ -208,6 +234,8 @@
   }
 
   protected override void OnClose() {
+    // A grant arriving after the window has closed belongs to no visible offer.
+    pendingPlacement = null;
     ADTool.HideBanner();
   }
 }
